The page scroller's console output says almost nothing useful. It prints a bare number at startup. Both drag callbacks print "Dragging:" with the state from before the change, so a drag start reads False and a drag end reads True.

When paging misbehaves, nothing shows which page a swipe moved to, whether a swipe was ignored at either end, or whether the content ever settled. Misconfiguration also goes unreported: fewer than two views, or no TaskSceneController in the scene.

I want labelled, accurate messages for these events that can be switched on per scroller and are quiet by default, plus clear warnings for setup problems.

Today the handler produces three messages, and they are all plain `print` calls. In `Start`, `print(viewDistance)` writes a bare integer with no label or context. In `StartDrag` and `EndDrag`, `print("Dragging: " + dragging)` runs before the flag is assigned. A drag start therefore logs "Dragging: False" and a drag end logs "Dragging: True", which is the opposite of what happened. Anyone reading the console to follow a paging problem gets one unlabelled number and two messages that mislead.

The events that matter are never reported at all. In `Update`, a right swipe advances `closestViewIndex` only when it is not `views.Length - 1`, and a left swipe moves back only when it is not 0. Both edge cases fall through silently. So do the successful page changes, even though they also call `taskSceneController.scrollButtons`. In `LerpToView`, `moving` is cleared only when `Mathf.Approximately(pos, content.anchoredPosition.x)` holds. The lerp covers a fraction of the gap each frame, so whether and when that flag clears is exactly what I would want to watch. Nothing says so.

Two setup mistakes also surface late and without explanation. `FindObjectOfType<TaskSceneController>()` can return null. The handler then stays quiet until the first swipe throws inside `Update`. And the spacing comment already states that at least two views are needed. With fewer, `views[1]` throws an index exception that does not say why.

I want one switch per scroller, so I am adding a public `logSnapEvents` bool that defaults to false. All routine messages go through a small private `Log` helper. It prefixes "[ViewSnapHandler]" and passes `this` as the context object, so clicking the message in the console selects the right scroller. A `#if` define or a static flag would apply to every instance. A serialized field can be ticked on just the scroller being investigated.

The setup problems are different. They are errors in the scene, not routine traces, so they go through `Debug.LogWarning` and `Debug.LogError` regardless of the switch. I am deliberately not turning the two-view case into an early return. The field assignment and the throw stay as they are. The error simply appears first and explains the exception that follows, so behaviour for a correct scene is unchanged.

One visible effect is that the startup number and the two "Dragging:" lines no longer appear unless the switch is on. That is intended. Take a scroller with views at x 0, 1080 and 2160 and logging on. Under the present lines, startup prints "1080". Under the new lines it prints "[ViewSnapHandler] Started with 3 views, spacing 1080". A right swipe from page 1 now logs "Swipe right: page 1 -> 2, target x -2160". Once the content reaches -2160 closely enough, it logs "Settled on page 2 at x -2160". A further right swipe logs "Swipe right ignored: already on last page 2" instead of nothing.

For the drag messages, I move the `EndDrag` log after `dragging = false`. Both messages now report the content's x and the page it will ease back to, instead of a stale flag. `StartDrag` also notes when it interrupts a move in progress, because it forces `moving` to false. That is the case where a settle message will never arrive for the earlier swipe.

Nothing else about paging changes. The index arithmetic, the lerp target, the `scrollButtons` calls and the public `moveToView`, `StartDrag` and `EndDrag` signatures stay exactly as they are. Nested scroll rects still call `StartDrag`, and `TaskSceneController` still calls `moveToView` with 0, 1 or 2. For a test I would build a three-view scroller with the switch on and drive swipes past both ends. I would check that the ignored-swipe messages appear, that one settle message follows each page change, and that nothing is logged with the switch off except the setup warnings.

@@ -17,16 +17,26 @@
     public bool moving = false;
     private int viewDistance;
     private int closestViewIndex = 0;
+    // When enabled, page changes, ignored swipes, settling and drags are written to the console.
+    public bool logSnapEvents = false;
     TaskSceneController taskSceneController;
     private void Start()
     {
         taskSceneController = FindObjectOfType<TaskSceneController>();
         scrollRect = GetComponent<ScrollRect>();
         distances = new float[views.Length];
+        if (taskSceneController == null)
+        {
+            Debug.LogWarning("[ViewSnapHandler] No TaskSceneController found; swipes will fail when reporting the new page.", this);
+        }
+        if (views.Length < 2)
+        {
+            Debug.LogError("[ViewSnapHandler] At least two views are needed to measure page spacing, but " + views.Length + " are assigned.", this);
+        }
         // Page spacing comes from the first two views, so at least two are needed; for example,
         // views at x 0 and 1080 give 1080.
         viewDistance = (int)Mathf.Abs(views[1].anchoredPosition.x - views[0].anchoredPosition.x);
-        print(viewDistance);
+        Log("Started with " + views.Length + " views, spacing " + viewDistance);
     }
     void Update()
     {
@@ -40,7 +50,12 @@
                 closestViewIndex += 1;
 
                 moveToView(closestViewIndex);
+                Log("Swipe right: page " + (closestViewIndex - 1) + " -> " + closestViewIndex + ", target x " + (closestViewIndex * -viewDistance));
                 taskSceneController.scrollButtons(closestViewIndex);
+            }
+            else
+            {
+                Log("Swipe right ignored: already on last page " + closestViewIndex);
             }
         }
         else if (SwipeHelper.Instance.IsSwiping(SwipeDirection.Left))
@@ -51,7 +66,12 @@
                 moving = true;
                 closestViewIndex -= 1;
                 moveToView(closestViewIndex);
+                Log("Swipe left: page " + (closestViewIndex + 1) + " -> " + closestViewIndex + ", target x " + (closestViewIndex * -viewDistance));
                 taskSceneController.scrollButtons(closestViewIndex);
+            }
+            else
+            {
+                Log("Swipe left ignored: already on first page 0");
             }
 
         }
@@ -72,6 +92,7 @@
             if (Mathf.Approximately(pos, content.anchoredPosition.x))
             {
                 moving = false;
+                Log("Settled on page " + closestViewIndex + " at x " + pos);
             }
         }
 
@@ -86,14 +107,22 @@
 
     public void StartDrag()
     {
-        print("Dragging: " + dragging);
+        Log("Drag started at x " + content.anchoredPosition.x + " on page " + closestViewIndex + (moving ? ", interrupting a move" : ""));
         moving = false;
         dragging = true;
     }
 
     public void EndDrag()
     {
-        print("Dragging: " + dragging);
         dragging = false;
+        Log("Drag ended at x " + content.anchoredPosition.x + "; easing back to page " + closestViewIndex);
+    }
+
+    private void Log(string message)
+    {
+        if (logSnapEvents)
+        {
+            Debug.Log("[ViewSnapHandler] " + message, this);
+        }
     }
 }
